An hour cell in the sleep diagram goes stale when its inputs change. Setting `MaxSegmentMinutes` after `Segments` leaves the rows sized for the old hour length, so the result depends on assignment order, and that property cannot be the target of a binding. Adding or removing items in an observable `Segments` collection changes nothing on screen either.

Make the cell follow both inputs while it is displayed, and let `MaxSegmentMinutes` be bound. A burst of item changes should cost one re-layout. A cell taken out of its parent must not be kept alive by the collection, and must be current when put back.

The grid has two inputs that decide its layout, and only one of them triggers anything. `OnPropertyChanged` compares the name with `nameof(Segments)` and calls `Build` on a match. `MaxSegmentMinutes` is a plain auto-property with an initialiser of 60, so assigning it raises no notification and never reaches that check. Its own comment admits this: changing it alone does nothing until `Segments` is assigned again.

That makes the outcome depend on order. If the hour length is set first and the segments second, `Build` reads the intended value. If the segments come first, the cell is laid out with 60 and stays that way. Two ways of describing the same cell should not give two pictures, and in markup the order of attributes is an easy thing to get wrong without noticing.

A concrete case: segments of 20 and 25 minutes are assigned, then `MaxSegmentMinutes` becomes 90. Today the filler row keeps the height computed at 60, which is (60 - 45) / 60, or 0.25 star. The right value for the new length is (90 - 45) / 90, or 0.5 star, with the segment rows shrinking from 20/60 and 25/60 to 20/90 and 25/90. Once the change of length triggers `Build`, those are the heights the cell gets straight away.

The fitting way to get there is a bindable property, because `Segments` already works like that in this class. It raises the notification that `OnPropertyChanged` already listens for, it skips notification when the value is equal, and it allows a binding. I could call `Build` from a hand-written setter instead, but that still leaves the property unusable as a binding target. The default stays 60 and the CLR property keeps its name and type, so ordinary assignments keep compiling.

I only rebuild on a length change when `Segments` is not null. Without segments there is nothing to lay out, and setting the length first is the usual case that already works. Running `Build` there would merely clear an empty grid. I am not adding validation of the length: zero or negative values are accepted by the setter today, and rejecting them is a separate decision.

The second gap is the collection itself. `Segments` is typed as an enumerable, so an observable collection is a legitimate value, yet the class only reacts when the reference is replaced. Suppose the collection holds one 20-minute segment and a 25-minute one is added. Today the filler stays at (60 - 20) / 60, about 0.667 star, and the new segment has no row. After the change the cell rebuilds, the segment gets its row, and the filler drops to 0.25.

To follow that, the grid checks whether the assigned value implements `INotifyCollectionChanged` and subscribes if so. A plain list or a query result simply fails the cast and behaves as it does now, laid out once on assignment. I keep a reference to the collection actually subscribed to, because by the time `OnPropertyChanged` runs the property already returns the new value and the old one could no longer be unhooked.

Rebuilding directly inside the collection handler would be the simplest option, but it is wasteful. `Build` throws away every row and child, and refilling a collection with a clear and four adds would do that five times for one final picture. So the handler only marks a build as pending and posts it with `Device.BeginInvokeOnMainThread`; further changes return early while the mark is set. That burst then costs one rebuild, which reads the final contents.

The mark needs care where the immediate and the deferred paths meet. `Build` clears it on entry, before it reads any segment. If a new collection or hour length arrives while a rebuild is queued, the immediate `Build` uses the current items and the queued callback finds the mark cleared and does nothing. Because clearing comes first, a change after that point sets the mark again and is not lost. Assigning `Segments` stays immediate, so the rows are still ready before the base notification goes out.

Subscribing brings a lifetime question that the present class does not have. A collection that outlives the cell would hold the grid through its event handler. I therefore tie the subscription to `Parent`: a grid without a parent observes nothing, and `OnParentSet` re-evaluates that whenever the parent changes. A weak event wrapper would also solve it, but it means more machinery than this one control justifies.

The limit of that choice is worth stating. If a whole page is dropped with the grid still inside its parent, the grid's own `Parent` does not become null, so the subscription stays. The segments probably belong to the same view model as the page and go away with it, but that is worth checking if some collection turns out to be shared for the life of the app.

Detaching means changes can be missed, so attaching has to catch up. When `OnParentSet` leaves the grid observing a collection, it builds again. This costs one extra build for a cell that gets an observable collection before it is placed in its parent. I accept that, since tracking whether anything changed in between would need the very subscription I am avoiding. Cells with plain enumerables skip it, because nothing is observed for them.

One boundary remains. The grid follows the collection's own add, remove, replace and reset notifications, not alterations inside an individual segment object. The collection should also be changed on the UI thread, since a posted rebuild could otherwise enumerate it while another thread writes. Posting is there to merge work, not to make the collection thread safe, and the code comment should describe it that way.

Tests should pin down that both assignment orders of the two properties give the same row heights, using the 0.25 to 0.5 filler change above. They should also check that several item changes produce a single rebuild once the main-thread queue has run, that a replaced collection no longer affects the grid, and that a detached grid ignores changes until it is given a parent again. The existing comments about when the layout runs become false with this work, so the file header and the summary on `MaxSegmentMinutes` have to be rewritten along with it.

@@ -1,14 +1,16 @@
 /*
  * Lays out one hour cell as a vertical stack of rows, one per segment, where each row's star
  * height is the segment's minutes divided by MaxSegmentMinutes, with a tinted BoxView for night or
- * day sleep. Assigning Segments raises the property change that runs Build. Build wipes the
- * previous layout and then either tints the whole grid or builds the rows. Any minutes the
- * segments leave uncovered go to an empty filler row, so the segments keep their share of the
- * hour.
+ * day sleep. Assigning Segments or MaxSegmentMinutes raises the property change that runs Build.
+ * While the grid has a parent it also follows an observable Segments collection, and item changes
+ * that arrive together share one deferred Build. Build wipes the previous layout and then either
+ * tints the whole grid or builds the rows. Any minutes the segments leave uncovered go to an empty
+ * filler row, so the segments keep their share of the hour.
  */
 using BabySleepTracker.Features.Reports.ViewModels.Diagram;
 using BabySleepTracker.Resources;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.Markup;
@@ -26,11 +28,25 @@
         public static readonly BindableProperty SegmentsProperty = BindableProperty.Create(
             nameof(Segments), typeof(IEnumerable<DiagramSegmentData>), typeof(DiagramLayoutGrid), null, BindingMode.OneWay);
 
-        /// <summary>
-        /// Read only inside Build, so changing it alone does not re-lay out the grid until Segments
-        /// is assigned again.
-        /// </summary>
-        public double MaxSegmentMinutes { get; set; } = 60d;
+        public static readonly BindableProperty MaxSegmentMinutesProperty = BindableProperty.Create(
+            nameof(MaxSegmentMinutes), typeof(double), typeof(DiagramLayoutGrid), 60d, BindingMode.OneWay);
+
+        // The collection this grid is subscribed to. Null when Segments is not observable or the
+        // grid has no parent.
+        private INotifyCollectionChanged _observedSegments;
+
+        // Set when an item change has queued a Build, cleared by whichever Build runs first.
+        private bool _isBuildPending;
+
+        /// <summary>
+        /// Minutes that fill the whole cell. A new value re-lays out the current segments at once,
+        /// so it can be set before or after Segments.
+        /// </summary>
+        public double MaxSegmentMinutes
+        {
+            get => (double)GetValue(MaxSegmentMinutesProperty);
+            set => SetValue(MaxSegmentMinutesProperty, value);
+        }
 
         public DiagramLayoutGrid()
         {
@@ -38,6 +54,10 @@
             RowSpacing = 0d;
         }
 
+        /// <summary>
+        /// Segments of the hour in any order. If the collection reports its changes, the grid
+        /// follows them while it has a parent; any other sequence is laid out once per assignment.
+        /// </summary>
         public IEnumerable<DiagramSegmentData> Segments
         {
             get => (IEnumerable<DiagramSegmentData>)GetValue(SegmentsProperty);
@@ -51,14 +71,39 @@
         {
             if (propertyName == nameof(Segments))
             {
+                ObserveSegments();
                 Build();
             }
+            else if (propertyName == nameof(MaxSegmentMinutes) && Segments != null)
+            {
+                Build();
+            }
 
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Starts or stops following the collection as the grid enters or leaves its parent, so a
+        /// long-lived collection does not keep a removed cell alive.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            ObserveSegments();
+
+            // Changes made while the grid had no parent went unseen, so catch up here.
+            if (_observedSegments != null)
+            {
+                Build();
+            }
+        }
+
         private void Build()
         {
+            // Cleared before Segments is read, so a change that comes later queues a new Build.
+            _isBuildPending = false;
+
             // Build can run many times, so the old rows, children, background binding and
             // background value are all removed. Otherwise an earlier whole-hour tint or earlier
             // rows would remain under the new layout.
@@ -158,5 +203,49 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Moves the subscription to the current Segments, or drops it when there is nothing to
+        /// follow.
+        /// </summary>
+        private void ObserveSegments()
+        {
+            var current = Parent is null ? null : Segments as INotifyCollectionChanged;
+            if (ReferenceEquals(current, _observedSegments))
+            {
+                return;
+            }
+
+            if (_observedSegments != null)
+            {
+                _observedSegments.CollectionChanged -= OnSegmentsCollectionChanged;
+            }
+
+            _observedSegments = current;
+
+            if (_observedSegments != null)
+            {
+                _observedSegments.CollectionChanged += OnSegmentsCollectionChanged;
+            }
+        }
+
+        private void OnSegmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Build replaces every row, so a clear followed by several adds is merged into one run.
+            if (_isBuildPending)
+            {
+                return;
+            }
+
+            _isBuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An immediate Build may have run since and already used the current items.
+                if (_isBuildPending)
+                {
+                    Build();
+                }
+            });
+        }
     }
 }
